The renderer tests cover too little of what the renderer promises. Playback to the end is only checked for one tone at 8000 Hz. The claim that a stopped renderer drops late samples means nothing, because no test shows that a running renderer keeps a sample at all. The stream description is only checked for one stereo format at one picture size. The pin checks never offer a known subtype under the wrong major type. The tests should cover these cases so that a renderer that ignores its input, or hard-codes one format, fails.

The file drives a VideoAudioRenderer inside a fresh FilterGraph. Run builds the graph on the UI thread. It connects either a WaveSourceParser, once its LoadCompleted fires, or any other filter at once. It then starts the graph and blocks until Started. Four tests follow: a wave that plays to Completed, a stop part-way through, the media element's stream description for a feed filter, and the pins' QueryAccept answers.

Several of these checks are narrower than they look. Run always writes the wave as Host.Wav(1, 8000, 16, Host.Tone(440, 8000, 1, seconds)). The only playback check therefore pins the position for one sample rate. With that rate, 16000 frames at 8000 Hz land on exactly 2 seconds. A renderer that computed position with a fixed 8000 Hz divisor, or that rounded frames to some coarse unit, would pass. The position check needs more than one rate to mean anything.

The stop test has a different weakness. It hands a Sample to the audio pin after Stopped and asserts that AddRefs is 0, on the reading that no AddRef means the sample was dropped. But nothing in the file ever shows the renderer calling AddRef on a sample it accepts while running. If the renderer never took a reference at all, the drop check would pass for the wrong reason. The missing half is a sample delivered while the graph runs, with a count above zero.

The stream-description test checks one stereo 44100 Hz wave and one 320 by 240 picture. The expected CodecPrivateData string, "0100020044AC000010B10200040010000000", is the wave header in little-endian hex. A second, different format is the cheapest way to show that the renderer serialises what it is given and does not emit a fixed header. The same goes for width, height and VideoSize.

The pin test offers PCM and Unknown audio and ARGB and RGB24 video. It never offers the accepted subtype under the wrong major type: video with a PCM subtype, or audio with an ARGB subtype. A pin that checks only the subtype would pass today.

For rates, I give Run an optional rate parameter defaulting to 8000. It feeds both the Wav and Tone calls in place of the literal 8000. Existing callers pass no rate, so they keep the 8000 Hz tone byte for byte. The comment on the byte count is now tied to a fixed rate, so I rewrite it in terms of rate and keep the 32000-byte example for two seconds at the default. The doc line saying seconds is unused for non-parser sources also has to cover the rate.

I add a Theory beside the existing Fact rather than turning that Fact into a Theory. The Fact also checks Volume and Balance, and I would rather leave it alone. The cases are 11025 Hz for 1.0 s, 22050 Hz for 0.5 s and 44100 Hz for 0.25 s. Each comes to 11025 frames, a whole number, so the end position should be exact: TimeSpan.FromSeconds(1.0), 0.5 and 0.25. The 0.25 s case is 250 ms, which FromSeconds represents exactly. I write the doubles as 1.0 and 0.5 rather than bare integers so that InlineData hands the method real doubles. Each case also asserts the Started then Completed notification sequence, as the original does.

For the keep-and-drop check, I avoid the parser source. Pushing an extra 4000-byte sample into a pin that a live parser is already feeding could disturb that stream. A feed filter through TestFilter is what the stream-description test already uses, and it lets me reach both pins. The new test connects a mono 8000 Hz PCM audio type and an ARGB video type. While running, it hands a Sample to each pin through IMemInputPin.Receive and waits with SpinWait.SpinUntil and Host.Timeout until both counts are above zero. It then stops through Host.OnUI(() => graph.StopAsync()) and waits for Stopped. It hands a fresh sample to each pin and asserts that both counts are 0. That also brings the video pin under the drop rule, which the parser test cannot reach. I use SpinUntil rather than an immediate assert because the renderer may take its reference on a thread of its own. The notification sequence should be Started then Stopped.

For the stream description, I move the body into a helper that takes the WaveFormatExtensible, the BitmapInfoHeader and the expected CodecPrivateData string. The helper builds the feed, sends one audio sample and asserts all three attributes and VideoSize. It compares width and height against header.Width.ToString() and header.Height.ToString(). That way I never have to name the attribute dictionary's type or the numeric types of the header fields. The original Fact calls it with exactly its old values, so none of its checks are lost. A second Fact uses mono 16-bit at 8000 Hz with BlockAlign 2 and AverageBytesPerSecond 16000, and a 640 by 480 picture.

I derive the expected hex the same way the stereo string is laid out. The fields are tag 0100, channels 0100, rate 8000 as 401F0000, average 16000 as 803E0000, block align 0200, bits 1000 and a zero extra size 0000. That gives "01000100401F0000803E0000020010000000", 36 characters like the original. The video attributes should read "640", "480" and "RGBA", and VideoSize should be 640 by 480.

For the pins, I append Type(Video, PCM) and Type(Audio, ARGB) to the offered types. Pin 0 should now answer true, false, false, false, false, false. Pin 1 should answer false, false, true, false, false, false. Under a subtype-only check, pin 0 would answer true on the fifth entry and pin 1 on the sixth, so the new expectations catch exactly that mistake. I extend the comment to say that a matching subtype under the other major type is refused too.

No check is removed or loosened. The original playback, stop, description and pin assertions all still run with their old values, and Run's default keeps every existing call unchanged. The header comment at the top describes what the tests check, so I update it to mention the several rates, the keep-and-drop check and the second pair of formats. The Sample class already gives everything the new tests need: a settable type, 4000 bytes and an interlocked AddRef count. It stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the video/audio renderer in a fresh graph on the UI thread. Run connects either a wave
  * parser or a feed filter to the renderer, starts the graph and waits for Started. Tests then
- * check playback, stopping, the media element's stream description and each pin's type checks.
+ * check playback at several sample rates, stopping, that each pin keeps samples while running and
+ * drops them after a stop, the media element's stream description for more than one pair of
+ * formats and each pin's type checks.
  * Sample lets a test push data straight into a renderer pin and count the references taken on it.
  */
 using System;
@@ -27,7 +29,7 @@
         /// The pages' graph: the renderer, a source connected to it in LoadCompleted (or at once
         /// for a feed), then run.
         /// </summary>
-        void Run(IBaseFilter source, double seconds = 0)
+        void Run(IBaseFilter source, double seconds = 0, int rate = 8000)
         {
             Host.OnUI(() =>
             {
@@ -38,7 +40,7 @@
                 graph.AddFilter("source", source);
                 var parser = source as WaveSourceParser;
                 // Only a WaveSourceParser needs loading before it can connect. Any other source is
-                // connected and run at once, and seconds is not used.
+                // connected and run at once, and neither seconds nor rate is used.
                 if (parser == null)
                 {
                     graph.ConnectFilters(source, renderer, true);
@@ -50,9 +52,9 @@
                     graph.ConnectFilters(source, renderer);
                     graph.RunAsync();
                 };
-                // Mono 16-bit at 8000 Hz gives 16000 bytes per second of tone, for example 32000
-                // bytes for two seconds.
-                parser.LoadAsync(new Uri(Host.WriteFile(".wav", Host.Wav(1, 8000, 16, Host.Tone(440, 8000, 1, seconds))), UriKind.Relative));
+                // Mono 16-bit at rate Hz gives twice rate bytes per second of tone, for example
+                // 32000 bytes for two seconds at the default 8000 Hz.
+                parser.LoadAsync(new Uri(Host.WriteFile(".wav", Host.Wav(1, rate, 16, Host.Tone(440, rate, 1, seconds))), UriKind.Relative));
             });
             // Returns only after Started, so every test begins with a running graph.
             events.WaitFor(MediaNotification.Started);
@@ -68,6 +70,20 @@
             events.WaitFor(MediaNotification.Completed);
             // Exactly 2 s: 16000 frames at 8000 Hz, with no rounding.
             Assert.Equal(TimeSpan.FromSeconds(2), Host.OnUI(() => graph.CurrentPosition));
+            Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Completed }, events.Notifications.ToArray());
+        }
+
+        [Theory]
+        [InlineData(11025, 1.0)]
+        [InlineData(22050, 0.5)]
+        [InlineData(44100, 0.25)]
+        public void WaveAtOtherRatesEndsAtItsDuration(int rate, double seconds)
+        {
+            Run(new WaveSourceParser(), seconds, rate);
+
+            events.WaitFor(MediaNotification.Completed);
+            // Every case is 11025 frames, a whole number, so the end is exact at each rate.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), Host.OnUI(() => graph.CurrentPosition));
             Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Completed }, events.Notifications.ToArray());
         }
 
@@ -93,14 +109,59 @@
         }
 
         [Fact]
+        public void FeedSamplesAreKeptWhileRunningAndDroppedAfterStop()
+        {
+            var audio = Type(MediaMajorTypes.Audio, MediaSubTypes.PCM);
+            audio.Format = new WaveFormatExtensible { FormatTag = 1, Channels = 1, SamplesPerSec = 8000, AverageBytesPerSecond = 16000, BlockAlign = 2, BitsPerSample = 16 };
+            var video = Type(MediaMajorTypes.Video, MediaSubTypes.ARGB);
+            video.FourCC = "RGBA";
+            video.Format = new BitmapInfoHeader { Width = 320, Height = 240 };
+            Run(new TestFilter("feed", new AMMediaType[0], new[] { audio, video }));
+
+            // While the graph runs, each pin keeps what it is given. This is what makes the zero
+            // counts after the stop mean that the samples were dropped.
+            var running = new[] { new Sample(audio), new Sample(video) };
+            for (int i = 0; i < running.Length; i++)
+                ((IMemInputPin)renderer.Pins[i]).Receive(running[i]);
+            Assert.True(SpinWait.SpinUntil(() => running.All(s => Volatile.Read(ref s.AddRefs) > 0), Host.Timeout));
+
+            Host.OnUI(() => graph.StopAsync());
+            events.WaitFor(MediaNotification.Stopped);
+
+            // After the stop neither pin keeps a sample, the video pin included.
+            var late = new[] { new Sample(audio), new Sample(video) };
+            for (int i = 0; i < late.Length; i++)
+                ((IMemInputPin)renderer.Pins[i]).Receive(late[i]);
+            Assert.Equal(new[] { 0, 0 }, late.Select(s => s.AddRefs));
+            Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Stopped }, events.Notifications.ToArray());
+        }
+
+        [Fact]
         public void OpenMediaDescribesTheConnectedFormats()
         {
             var wave = new WaveFormatExtensible { FormatTag = 1, Channels = 2, SamplesPerSec = 44100, AverageBytesPerSecond = 176400, BlockAlign = 4, BitsPerSample = 16 };
+            OpenMedia(wave, new BitmapInfoHeader { Width = 320, Height = 240 }, "0100020044AC000010B10200040010000000");
+        }
+
+        [Fact]
+        public void OpenMediaDescribesMonoAudioAndALargerPicture()
+        {
+            var wave = new WaveFormatExtensible { FormatTag = 1, Channels = 1, SamplesPerSec = 8000, AverageBytesPerSecond = 16000, BlockAlign = 2, BitsPerSample = 16 };
+            // 8000 is 401F0000 and 16000 is 803E0000 in little-endian order.
+            OpenMedia(wave, new BitmapInfoHeader { Width = 640, Height = 480 }, "01000100401F0000803E0000020010000000");
+        }
+
+        /// <summary>
+        /// Runs a feed of the given audio and video formats, sends one audio sample, and checks
+        /// the streams the media element then describes and the graph's video size.
+        /// </summary>
+        void OpenMedia(WaveFormatExtensible wave, BitmapInfoHeader header, string codecPrivateData)
+        {
             var audio = Type(MediaMajorTypes.Audio, MediaSubTypes.PCM);
             audio.Format = wave;
             var video = Type(MediaMajorTypes.Video, MediaSubTypes.ARGB);
             video.FourCC = "RGBA";
-            video.Format = new BitmapInfoHeader { Width = 320, Height = 240 };
+            video.Format = header;
             // A feed filter with no inputs and two outputs, audio first, connected at once.
             Run(new TestFilter("feed", new AMMediaType[0], new[] { audio, video }));
 
@@ -108,21 +169,21 @@
             // After a sample reaches the audio pin, the media element's streams are keyed by type
             // so their attributes can be read.
             var streams = ((MediaElement)renderer.UIElement).AvailableMediaStreams.ToDictionary(s => s.Type, s => s.MediaAttributes);
-            Assert.Equal("0100020044AC000010B10200040010000000", streams[MediaStreamType.Audio][MediaStreamAttributeKeys.CodecPrivateData]);
+            Assert.Equal(codecPrivateData, streams[MediaStreamType.Audio][MediaStreamAttributeKeys.CodecPrivateData]);
             // The video attributes are strings for width, height and FourCC.
-            Assert.Equal(new[] { "320", "240", "RGBA" }, new[] { MediaStreamAttributeKeys.Width, MediaStreamAttributeKeys.Height, MediaStreamAttributeKeys.VideoFourCC }.Select(k => streams[MediaStreamType.Video][k]));
-            Assert.Equal(new Size(320, 240), Host.OnUI(() => graph.VideoSize));
+            Assert.Equal(new[] { header.Width.ToString(), header.Height.ToString(), "RGBA" }, new[] { MediaStreamAttributeKeys.Width, MediaStreamAttributeKeys.Height, MediaStreamAttributeKeys.VideoFourCC }.Select(k => streams[MediaStreamType.Video][k]));
+            Assert.Equal(new Size(header.Width, header.Height), Host.OnUI(() => graph.VideoSize));
         }
 
         [Fact]
         public void EachPinRefusesTheTypesItDoesNotTake()
         {
-            var types = new[] { Type(MediaMajorTypes.Audio, MediaSubTypes.PCM), Type(MediaMajorTypes.Audio, MediaSubTypes.Unknown), Type(MediaMajorTypes.Video, MediaSubTypes.ARGB), Type(MediaMajorTypes.Video, MediaSubTypes.RGB24) };
+            var types = new[] { Type(MediaMajorTypes.Audio, MediaSubTypes.PCM), Type(MediaMajorTypes.Audio, MediaSubTypes.Unknown), Type(MediaMajorTypes.Video, MediaSubTypes.ARGB), Type(MediaMajorTypes.Video, MediaSubTypes.RGB24), Type(MediaMajorTypes.Video, MediaSubTypes.PCM), Type(MediaMajorTypes.Audio, MediaSubTypes.ARGB) };
             var pins = new VideoAudioRenderer().Pins;
             // Pin 0 takes only PCM audio and pin 1 only ARGB video. The same major type with
-            // another subtype is refused.
-            Assert.Equal(new[] { true, false, false, false }, types.Select(pins[0].QueryAccept));
-            Assert.Equal(new[] { false, false, true, false }, types.Select(pins[1].QueryAccept));
+            // another subtype is refused, and so is the right subtype under the other major type.
+            Assert.Equal(new[] { true, false, false, false, false, false }, types.Select(pins[0].QueryAccept));
+            Assert.Equal(new[] { false, false, true, false, false, false }, types.Select(pins[1].QueryAccept));
         }
 
         static AMMediaType Type(Guid major, Guid sub)
